A list that holds the same object at more than one position cannot be backed up: building its memento throws as soon as the object comes up a second time, although such a list is perfectly legal. Backing it up and restoring it should work, with every position back in its original order, repeats included, and each object's own state restored only once. All objects should have their state back before the list is filled again. Two distinct objects that merely compare equal should still be refused, because they cannot be told apart safely.

The constructor that seeds the memento walks the list and calls MementosChildren.Add with each item as the key. The comment above that loop already admits the consequence: a duplicate item makes Add throw. An IList makes no promise of uniqueness, so the memento imposes a rule that the thing it backs up does not have.

The cause is that one structure does two jobs. MementosChildren maps an item to the mementos that can bring its state back, which is naturally one entry per item. RestoreInternal also uses the restore map as the description of the list's contents: it clears the original list and adds one element per key it enumerates. A map can say which items were there, but not how many times or, strictly, in what order.

Take a list holding a, b, a, where a is one object sitting at two positions. Today the first a gets an entry, b gets an entry, and the third step calls Add with a key that is already present. That raises an ArgumentException out of the constructor, so no memento exists at all and nothing can be restored later.

Merely skipping the second Add would be worse than the exception. The constructor would succeed with the keys a and b, and RestoreInternal would then rebuild the list as a, b. The user would lose a position silently, whereas the present failure is at least loud. So the positions need to be stored somewhere of their own.

I therefore want a plain list of items, originalItems, beside the map. Seeding records every position in it and creates a map entry only the first time an object is met. For a, b, a the recorded sequence is a, b, a and the map has two entries. On restore the map says what to restore and the sequence says what to put back, so the result is a, b, a again.

An alternative is to key the map by position or by some wrapper around item and index. I decide against it, because Complete receives a child memento and finds its entry through the memento's OriginalObject, and the merge for restore also matches on item keys. Neither has an index to offer. The map also belongs to the shared base type, so changing its key would probably reach well past lists.

The harder question is what counts as the same item. The map compares keys by equality, and an entity may well define equality by something like an identifier. If x and y are two objects that compare equal, they would share one entry, and the mementos of both would be pooled in it. On restore only one of them would probably get its state back, with no sign that the other did not.

So I treat only a repeated reference as a repeat. IsAlreadySeeded first asks the map whether an equal key exists, and only then scans the recorded items with ReferenceEquals. For a list holding x and y, the key is found but the reference is not, so the code goes on to Add and the ArgumentException appears exactly as it does now. Keeping that refusal is deliberate, and the comment on SeedItem should say why.

The scan is linear, but it runs only when an equal key is already present. A list without repeats pays one extra ContainsKey per item and nothing more. A list made mostly of one object finds its match early in the sequence. A set with a reference comparer would bound the worst case, but it means another type for a case that I expect to stay small.

The child memento handed to the constructor needs the same care. It is attached to the item that equals its OriginalObject, and with a repeated item that condition is true at every position. Because the entry is created only once, the memento lands in it once. When childMemento is null, filterType is the default value and each entry starts as an empty list, as before.

The copy constructor has to carry the sequence too. It rebuilds the keys with null lists for the merge, and that copy is probably the object whose RestoreInternal finally runs when several mementos are combined. Without the sequence, the copy would clear the original list and then add nothing, which would be a bad regression. Copying the elements rather than sharing the list keeps the two mementos independent.

In RestoreInternal I split the work into two passes after the Clear. The first goes through GetMementoForRestore and restores each memento that is not null, which happens once per entry and so once per repeated object. The second walks originalItems and adds what GetOriginalObjectToRestore returns. Reading that value only in the second pass matters, since an override may derive it from state that the first pass has just put back.

This does shift the timing a little. Today an item is restored and added before the next one is restored, whereas now all restores come before the first add. If one of them throws, the list is left empty instead of partly filled. Neither is a usable list, and the alternative, looking up mementos per position while items are changing, would depend on hash codes staying stable during the restore. I prefer the two passes. Clear stays first, so items are still outside the list while their state changes.

Callers need no adjustment. The list view base passes its entity, itself and a child memento to the three-argument constructor, and that signature stays. Tests should pin down a, b, a coming back in that order with a restored once, the same list going through the merged copy, and a list without repeats giving the same contents as today. One more should check that two equal but distinct objects are still refused, and another that a child memento for a repeated object is held only once.

@@ -1,8 +1,9 @@
 /*
  * Restores lists from their clones by keying child mementos on the list items themselves. The
- * constructor seeds one entry per item and attaches the given child memento to the matching item,
- * and Complete appends mementos only for items already seeded. RestoreInternal clears the original
- * list and refills it from the restore map, restoring each item's memento first.
+ * constructor records the sequence of items, seeds one entry per distinct item and attaches the
+ * given child memento to the matching item, and Complete appends mementos only for items already
+ * seeded. RestoreInternal clears the original list, restores each item's memento once and then
+ * refills the list from the recorded sequence, so that the order and the repeated items come back.
  * ListProgressiveMemento keys on the items directly, while ListPrimitiveProgressiveMemento keys on
  * IPrimitiveEntityInternal wrappers and writes back their Value.
  */
@@ -16,12 +17,21 @@
     internal abstract class ListProgressiveMemento<TType> : ProgressiveMemento<TType>
     {
         /// <summary>
+        /// The items in list order, one element per position. MementosChildren holds a single entry
+        /// per item, so it cannot tell how many times an item was in the list, nor where.
+        /// </summary>
+        private readonly List<TType> originalItems = new List<TType>();
+
+        /// <summary>
         /// The copy keeps every item key but gives each a null list, so that the merge in
         /// CreateCopyForRestore can tell which keys still lack mementos.
         /// </summary>
         protected ListProgressiveMemento(ListProgressiveMemento<TType> memento)
             : base(memento)
         {
+            // The copy may be the one that refills the list, so it needs the positions as well.
+            this.originalItems.AddRange(memento.originalItems);
+
             foreach (TType objChild in memento.MementosChildren.Keys)
             {
                 this.MementosChildren.Add(objChild, null);
@@ -35,11 +45,49 @@
         {
             //Initialisation des clonedObject pour la propriété map au cas je suis base d'une classe abstraite ou une interface
             TType filterType = childMemento == null ? default(TType) : (TType)childMemento.OriginalObject;
-            // Items are dictionary keys, so a duplicate item in the list makes Add throw.
             foreach (Object item in listForInitializedMememtosChildren)
             {
-                this.MementosChildren.Add((TType)item, object.Equals(filterType, item) ? new List<ProgressiveMemento>() { childMemento } : new List<ProgressiveMemento>());
-            }
+                SeedItem((TType)item, object.Equals(filterType, item) ? childMemento : null);
+            }
+        }
+
+        /// <summary>
+        /// Records one position of the list, and creates the entry of the item the first time this
+        /// instance is met. A distinct instance that equals a seeded one still makes Add throw: both
+        /// would share one entry, and their mementos could no longer be told apart.
+        /// </summary>
+        private void SeedItem(TType item, ProgressiveMemento childMemento)
+        {
+            if (!IsAlreadySeeded(item))
+            {
+                List<ProgressiveMemento> mementos = new List<ProgressiveMemento>();
+                if (childMemento != null)
+                {
+                    mementos.Add(childMemento);
+                }
+                this.MementosChildren.Add(item, mementos);
+            }
+            this.originalItems.Add(item);
+        }
+
+        /// <summary>
+        /// True only when this very instance is already recorded. The recorded items are scanned
+        /// only if an equal key exists, so a list without repeated items never pays for the scan.
+        /// </summary>
+        private bool IsAlreadySeeded(TType item)
+        {
+            if (!this.MementosChildren.ContainsKey(item))
+            {
+                return false;
+            }
+            foreach (TType seededItem in this.originalItems)
+            {
+                if (object.ReferenceEquals(seededItem, item))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -62,18 +110,37 @@
         protected sealed override void RestoreInternal()
         {
             IList originalObjs = (IList)OriginalObject;
-            // The original list is emptied first and then rebuilt from the keys of the restore
-            // map, so the item instances that were seeded are what get added back.
+            // The original list is emptied first and then rebuilt from the recorded sequence, so
+            // the item instances that were seeded are what get added back.
             originalObjs.Clear();
 
+            RestoreChildMementos();
+            RefillOriginalList(originalObjs);
+        }
+
+        /// <summary>
+        /// Restores the state of each item once, however many positions it has in the list.
+        /// </summary>
+        private void RestoreChildMementos()
+        {
             foreach (KeyValuePair<TType, ProgressiveMemento> keyMemento in this.GetMementoForRestore())
             {
                 if (keyMemento.Value != null)
                 {
                     keyMemento.Value.Restore();
                 }
-                Object originalObject = GetOriginalObjectToRestore(keyMemento.Key);
-                originalObjs.Add(originalObject);
+            }
+        }
+
+        /// <summary>
+        /// Adds one element per recorded position. It runs after RestoreChildMementos, because the
+        /// object to add can depend on the restored state of the item.
+        /// </summary>
+        private void RefillOriginalList(IList originalObjs)
+        {
+            foreach (TType item in this.originalItems)
+            {
+                originalObjs.Add(GetOriginalObjectToRestore(item));
             }
         }
 
@@ -98,6 +165,10 @@
             return memento;
         }
 
+        /// <summary>
+        /// Gives the object to put back in the list for a seeded item. It is called once per
+        /// position, so several times for a repeated item, when all mementos are restored.
+        /// </summary>
         protected virtual Object GetOriginalObjectToRestore(TType originalObject)
         {
             return originalObject;
